The database tests cover only the first run of the app's start work and of the migration, and the migration only with a single old report. Yet the app may do both again on a device that already holds reports, and nothing would fail if a repeat lost or changed them. The tests should show that a second start keeps the tables and a report saved in between, that migration keeps every old report with its name and status and gives the table every column the app needs, and that migrating again leaves later changes alone. No existing check may be weakened.

The start test makes one IsolatedApp, has it create the write tables and configure the download tables, and then looks for the expected table names in the two databases. That is a good check of an empty installation. It says nothing about a start that finds the databases already there, which is the ordinary case once the app has been used.

The migration test has the same narrowness. It drops DO_Version, builds a three-column DO_Report, stores one row, R1, and migrates once. Afterwards it looks for IsAction and FirstValue among the columns, compares the name and IsAction of R1, and finds the current version. The status of R1 is written but never compared, so a migration that cleared StatusUid would still pass.

One row is also too few to tell a copy of the table from a copy of its first row. Suppose R1, R2 and R3 are stored and the migration carries over only R1. Under the present assertions nothing fails, because only R1 is ever looked up. These are reports an inspector has written, so a quiet loss here is the worst outcome the migration can have, and the tests should be able to notice it.

I therefore want three things: a start repeated over existing data, a migration judged on all of its rows and columns, and a migration repeated after the data has moved on. All three concern the same promise, that stored reports survive the app's own housekeeping, so they belong together.

For the start, I move the two named calls into a helper, StartApp, which makes a new IsolatedApp each time. I could call the same instance twice, but its statics would already be filled by the first round, and a guard kept in a static could then hide a destructive second run. A new context is closer to a new process. This relies on IsolatedApp leaving SMARTCHECK_DATA as it is, which is probably so, since the present test already reads its tables under Data after creating one.

Between the two starts I write a report, S1, through a separate synchronous connection, in the same manner as the table listing opens its own. Only ReportUid and ReportName are given, because the test needs nothing more and should not depend on the rest of the model. I use INSERT OR REPLACE so that a data folder set from outside and used more than once does not trip over the primary key.

After the second start the sorted table names of both databases must equal those taken after the first, and S1 must still carry the name Saved report. Comparing with the first start, rather than repeating the lists of names, catches both a table that vanishes and a stray one left behind. The row check matters most: a start that drops and recreates DO_Report yields identical table names, and only the missing name gives it away.

For the migration I gather the preparation in StoreOldReports, since two tests now need the same old state. It still drops DO_Version and DO_Report and creates the same three columns, so the case with no stored version is unchanged. It stores three reports with the status the present row has. I keep that status for all of them on purpose, because the migration might treat other statuses differently and I have no ground here to pin that down.

R3 has no name. The old column is a plain varchar that accepts null, so such a row is legal, and a copy that filters or fails on a null name should be noticed. R1 keeps its uid and name, which lets the present lookup and its comparison with Old report and false remain exactly as they are.

To compare whole tables I read each report as one line of uid, name, status and IsAction, in uid order. After a correct migration R1 reads as "R1|Old report|209104F5-FB85-EA11-80F9-0050562E716F|0", and R3 has a dash in place of its name. If the status were lost, R1 would read "R1|Old report|-|0" and the comparison would fail, whereas the present assertions would accept it.

The null handling in that query is deliberate. In SQLite, joining text with a null gives null, so one empty field would blank the entire line. The migration may also leave IsAction null in old rows instead of writing 0, and the present check, which goes through the mapped object, probably sees false in either case. Reading null as 0 keeps the new comparison just as tolerant on that point, so it demands nothing about storage that the app itself would not notice.

For the columns I keep the two named checks and also ask the connection for its mapping of DO_Report, requiring every mapped column to be present in the table. Listing more names by hand would go stale with the next property. With the mapping, a property that is new to the model but forgotten by the migration fails the test by itself, and the subset form still permits extra columns.

The repeated migration needs data that differs from what the first one produced, otherwise doing the copy again would look harmless. So after the first run R1 is renamed and marked as an action, and R2 is deleted. The second run must leave R1 as Renamed report with 1 and R3 as it was. If the migration restored R2 from some leftover copy, or reset IsAction to 0, the list would differ. The number of rows in DO_Version must also stay the same, with the current version still found; I compare counts rather than demand exactly one, because how many versions a migration records is not this test's business.

Lastly, the class summary says that only the first test uses a fresh IsolatedApp. With two start tests, and two contexts in one of them, that becomes false, so the wording has to follow. No app code is involved, and the new helper methods are private to the test class. The one thing still to be confirmed by running them is that the app's start and migration really do behave this way on existing data; if they do not, the failing test points at a genuine loss of reports.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// These tests call app code directly in the test's own context rather than through
-    /// AppHarness.Run, and they set the environment variables themselves. Only the first test uses
-    /// a fresh IsolatedApp.
+    /// AppHarness.Run, and they set the environment variables themselves. Only the app start tests
+    /// use a fresh IsolatedApp, one for each start.
     /// </summary>
     public class AppJobsTests
     {
@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Does the data work of one app start. The calls go by type and method name, so they reach
+        /// the isolated context's own copies of the app types and their fresh statics. The write
+        /// tables are created first; then a new DataSyncConfig instance configures the download
+        /// tables.
+        /// </summary>
+        static async Task StartApp()
+        {
+            var app = new IsolatedApp();
+            await app.Call("SmartCheck.Common.AppSettings", "CreateWriteTables");
+            await app.Call("SmartCheck.Services.DataSyncConfig", "ConfigDataToDownload", app.New("SmartCheck.Services.DataSyncConfig"));
+        }
+
+        /// <summary>
         /// Opens its own synchronous connection to the named database file under Data and lists
         /// every table in sqlite_master. The using declaration closes the connection only after the
         /// list has been built.
@@ -57,12 +70,7 @@
         [Fact]
         public async Task App_start_creates_the_reports_tables_and_configures_the_sync_database()
         {
-            // The calls go by type and method name, so they reach the isolated context's own
-            // copies of the app types and their fresh statics. The write tables are created first;
-            // then a new DataSyncConfig instance configures the download tables.
-            var app = new IsolatedApp();
-            await app.Call("SmartCheck.Common.AppSettings", "CreateWriteTables");
-            await app.Call("SmartCheck.Services.DataSyncConfig", "ConfigDataToDownload", app.New("SmartCheck.Services.DataSyncConfig"));
+            await StartApp();
 
             // Assert.Subset checks that every listed name appears among the database's tables;
             // extra tables do not fail the test.
@@ -73,27 +81,84 @@
         }
 
         [Fact]
-        public async Task Migration_recreates_the_report_tables_when_no_version_is_stored()
+        public async Task Second_app_start_keeps_the_tables_and_a_saved_report()
+        {
+            await StartApp();
+            var reportsTables = Tables(GlobalKeys.ReportsDBName).OrderBy(t => t).ToList();
+            var syncTables = Tables(GlobalKeys.DBName).OrderBy(t => t).ToList();
+            using (var conn = new SQLiteConnection(Path.Combine(Data, GlobalKeys.ReportsDBName)))
+                conn.Execute("INSERT OR REPLACE INTO DO_Report (ReportUid, ReportName) VALUES (?, ?)", "S1", "Saved report");
+
+            await StartApp();
+
+            Assert.Equal(reportsTables, Tables(GlobalKeys.ReportsDBName).OrderBy(t => t));
+            Assert.Equal(syncTables, Tables(GlobalKeys.DBName).OrderBy(t => t));
+            // Recreated tables would have the same names; only the row shows that they were kept.
+            using var after = new SQLiteConnection(Path.Combine(Data, GlobalKeys.ReportsDBName));
+            Assert.Equal("Saved report", after.ExecuteScalar<string>("SELECT ReportName FROM DO_Report WHERE ReportUid = ?", "S1"));
+        }
+
+        const string OldStatus = "209104F5-FB85-EA11-80F9-0050562E716F";
+
+        /// <summary>The reports stored in the old shape; the last one has no name.</summary>
+        static readonly (string Uid, string Name)[] oldReports = { ("R1", "Old report"), ("R2", "Second report"), ("R3", null) };
+
+        /// <summary>
+        /// Dropping DO_Version leaves no stored version, which is the case the migration must
+        /// handle. The old shape of DO_Report has only three columns, so IsAction and FirstValue
+        /// are missing until the migration adds them.
+        /// </summary>
+        static async Task StoreOldReports()
         {
             var reports = GlobalKeys.ReportsDatabase;
-            // Dropping DO_Version leaves no stored version, which is the case the migration must
-            // handle.
             await reports.ExecuteAsync("DROP TABLE IF EXISTS DO_Version");
             await reports.ExecuteAsync("DROP TABLE IF EXISTS DO_Report");
-            // The old shape has only three columns, so IsAction and FirstValue are missing until
-            // the migration adds them.
             await reports.ExecuteAsync("CREATE TABLE DO_Report (ReportUid varchar primary key not null, ReportName varchar, StatusUid varchar)");
-            await reports.ExecuteAsync("INSERT INTO DO_Report VALUES ('R1', 'Old report', '209104F5-FB85-EA11-80F9-0050562E716F')");
+            foreach (var (uid, name) in oldReports)
+                await reports.ExecuteAsync("INSERT INTO DO_Report VALUES (?, ?, ?)", uid, name, OldStatus);
+        }
+
+        /// <summary>Each migrated report as "uid|name|status|IsAction", in uid order; "-" stands for null.</summary>
+        static Task<List<string>> ReportRows() => GlobalKeys.ReportsDatabase.QueryScalarsAsync<string>(
+            "SELECT ReportUid || '|' || IFNULL(ReportName, '-') || '|' || IFNULL(StatusUid, '-') || '|' || IFNULL(IsAction, 0) FROM DO_Report ORDER BY ReportUid");
+
+        [Fact]
+        public async Task Migration_recreates_the_report_tables_when_no_version_is_stored()
+        {
+            var reports = GlobalKeys.ReportsDatabase;
+            await StoreOldReports();
 
             await MigrationManager.Instance.MigrateVersion();
 
             var columns = (await reports.GetTableInfoAsync(nameof(DO_Report))).Select(c => c.Name).ToList();
             Assert.Contains(nameof(DO_Report.IsAction), columns);
             Assert.Contains(nameof(DO_Report.FirstValue), columns);
+            // Every column the app maps must be there, not only the two named above.
+            Assert.Subset(columns.ToHashSet(), (await reports.GetMappingAsync<DO_Report>()).Columns.Select(c => c.Name).ToHashSet());
             var report = await reports.FindAsync<DO_Report>("R1");
             // The old row must survive the recreation with its name kept and IsAction at its
             // default of false.
             Assert.Equal(("Old report", false), (report.ReportName, report.IsAction));
+            Assert.Equal(oldReports.Select(r => r.Uid + "|" + (r.Name ?? "-") + "|" + OldStatus + "|0"), await ReportRows());
+            Assert.NotNull(await reports.FindAsync<DO_Version>(VersionTracking.CurrentVersion));
+        }
+
+        [Fact]
+        public async Task Second_migration_leaves_the_version_and_the_changed_reports_alone()
+        {
+            var reports = GlobalKeys.ReportsDatabase;
+            await StoreOldReports();
+            await MigrationManager.Instance.MigrateVersion();
+            // The reports must differ from the first migration's result, or a repeated copy of the
+            // old rows would go unnoticed.
+            await reports.ExecuteAsync("UPDATE DO_Report SET ReportName = 'Renamed report', IsAction = 1 WHERE ReportUid = 'R1'");
+            await reports.ExecuteAsync("DELETE FROM DO_Report WHERE ReportUid = 'R2'");
+            var versions = await reports.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DO_Version");
+
+            await MigrationManager.Instance.MigrateVersion();
+
+            Assert.Equal(new[] { "R1|Renamed report|" + OldStatus + "|1", "R3|-|" + OldStatus + "|0" }, await ReportRows());
+            Assert.Equal(versions, await reports.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DO_Version"));
             Assert.NotNull(await reports.FindAsync<DO_Version>(VersionTracking.CurrentVersion));
         }
 
